Every Barrage bolt uses the same built-in prefab, flies at the same fixed point and has the same small sideways scatter. A mob that should fire a different-looking bolt, aim elsewhere or spray more widely cannot do so without a code change. Let the bolt's look, aim point and scatter be set per mob on the component, with unconfigured mobs firing exactly as they do today.

DoAttackParticle fixes everything about a bolt in its body. The prefab path is a literal inside Resources.Load, the target is always set to (0, 0.1, 0), and x is then overwritten with a random value between -0.1 and 0.1. The only thing that varies by caller is startPos. By contrast, the other effect paths, such as myGatherEffect and muzzleEffect, are public strings that the constructor fills with defaults, so they can be changed on the component. The bolt is the one that never got the same treatment.

I follow that existing pattern: public fields, defaults in the constructor. The alternative is to pass the prefab, aim and scatter as parameters to DoAttackParticle, but it is private and its callers would then need somewhere to get those values from, which leads back to fields. A subclass per mob is also heavier than it needs to be, and since MA_BarrageCommand fetches the ability with GetComponent<MA_Barrage>, values stored on that component reach the combo without any work there. Three fields cover it: myShotEffect for the path, shotAimPoint for the target and shotSpread for the sideways range.

The one subtle line is the x assignment. Today it replaces x, which is harmless only because the base x is 0. With a configurable aim point, replacing it would silently discard the x someone has chosen, so the random offset has to be added instead. Take a draw of 0.05: the present lines give (0.05, 0.1, 0), and the new lines with defaults give 0 plus 0.05, the same point. Now take an aim point of (2, 1, 0) with a spread of 0.5 and a draw of -0.25: the bolt goes to (1.75, 1, 0), whereas today any mob's bolt lands within 0.1 of x = 0 whatever is wanted.

A spread of 0 makes both ends of the range equal, so every bolt flies at exactly the aim point, which is a useful setting for a precise shooter. I keep the scatter on x only, because that is what it does now and widening it to other axes would alter the look of existing mobs. An empty or wrong prefab path will fail at Instantiate, and I leave that loud, since a missing bolt is a setup mistake. Components already saved in prefabs or scenes have no stored value for the new fields, so Unity leaves the constructor defaults in place and they need no migration.

The comment above the target describes the fixed (x, 0.1, 0) point and has to be reworded, while its remark about go being set last still holds. A test should pin down that an untouched component produces targets with y 0.1, z 0 and x within 0.1 of zero, that a non-zero aim x survives the scatter, and that zero spread gives the aim point itself.

@@ -19,11 +19,25 @@
 	
 	public string muzzleEffect;
 
+	// Resources path of the bolt prefab; the prefab needs a BoltControl component.
+	public string myShotEffect;
+	
+	// World position the bolts fly at, before any scatter.
+	public Vector3 shotAimPoint;
+	
+	// Furthest a bolt may stray from shotAimPoint to either side along x. With 0 every bolt
+	// flies at exactly the same point.
+	public float shotSpread;
+
 	public MA_Barrage () {
 		myEyeLaserEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopLaser";
 		myGatherEffect = "Prefabs/EFX/Effects/Enemies/Plop/Plop_BarrageGatherEffect";
 	
 		muzzleEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopShootFlash";
+		
+		myShotEffect = "Prefabs/EFX/Effects/Enemies/Plop/Plop_Shot";
+		shotAimPoint = new Vector3(0, 0.1f, 0);
+		shotSpread = 0.1f;
 	}
 	
 	override public void SetStats () {
@@ -78,15 +92,16 @@
 
 	private void DoAttackParticle (Vector3 startPos) {
 		GameObject newParticle = null;
-		newParticle = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/EFX/Effects/Enemies/Plop/Plop_Shot"), startPos, Quaternion.identity);
+		newParticle = (GameObject)GameObject.Instantiate(Resources.Load(myShotEffect), startPos, Quaternion.identity);
 		
 		BoltControl bControl = newParticle.GetComponent<BoltControl>();
 		bControl.startPos = startPos;
 		
-		// The bolt aims at (x, 0.1, 0) with x jittered in [-0.1, 0.1], so successive shots spread
-		// slightly; go is set only after all fields are filled.
-		bControl.targetPos = new Vector3(0, 0.1f, 0);
-		bControl.targetPos.x = Random.Range(-0.1f, 0.1f);
+		// The bolt aims at shotAimPoint with x shifted by up to shotSpread either way, so
+		// successive shots spread out. The shift is added to x, not assigned, to keep the aim
+		// point's own x; go is set only after all fields are filled.
+		bControl.targetPos = shotAimPoint;
+		bControl.targetPos.x += Random.Range(-shotSpread, shotSpread);
 		
 		bControl.explosionCount = 0;
 		bControl.go = true;
